When a grammar scene test fails, the failure rarely says what is wrong. A label that matches no button ends in a generic "no matching element" error, a missing object or component ends in a null reference, and a wrong colour shows up as two bare lists of colours without the group or button concerned. The check for a button per atom stops at the first gap. Failures should name the label, path, group or button involved, say what was expected and what was there, and list every missing atom button at once. What the tests check must stay the same.

These tests lean on a few small helpers that look things up by label or path, and each of those helpers assumes that the lookup succeeds. While the scene is healthy that costs nothing. Once a label, a path or a colour changes, the helpers are the first thing to fail, and they fail without saying what they were looking for.

Button is the clearest case. It calls First with a predicate over the scene objects, and the comment above it relies on First throwing when none matches. That does fail the test, but the exception only says that a sequence has no matching element. The label is not in it, and neither are the labels that do exist. Since Click takes several labels in one call, even the line in the stack trace does not tell me which of them is wrong.

Take Button("becuase") as an example. Under the present lines the result is an InvalidOperationException with the library's generic text. Under the new lines it is still an InvalidOperationException, but it reads: No button reads "becuase"; the scene has: followed by every button label in quotes. A typo is then obvious, and so is a button whose wording has changed, because the new wording stands in the list.

I keep the exception type on purpose. A plain throw also means that the list of labels is only built when the lookup has failed, whereas passing a message to an assertion would build it on every successful click. The match itself does not change: it is still the first scene object with a TestGrammarButton whose text equals the label exactly.

Text and Group have a different weakness. They chain GameObject.Find, GetComponent and a property read in one expression. Find gives null for a path that leads nowhere, and GetComponent gives null for a component that is absent, so both cases end in the same null reference. For Text("Points") I cannot tell whether the object is gone or has merely lost its Text. Splitting the chain lets each case speak for itself: either No object at /TestGrammar/Points, or /TestGrammar/Points has no Text to read.

Group and Colour both end in reading an Image colour, one from a path and one from a button, so they can share the step that reports a missing Image. I considered a single generic helper for Text and Image together, but it would need a type constraint and a way to compare against null that suits Unity objects. Two explicit checks are shorter to read and carry no such question.

The colour assertions are the most awkward to interpret. In AssertStart six group colours are compared with six names mapped through Group, and three button colours with three labels mapped through Colour. On a mismatch the assertion has only colours to print. I have to count along the array to find the position, go back to the source for the name, and then translate the colour into valid, invalid or neutral.

Suppose the and button is green in a freshly opened scene. Today the failure shows the expected sequence green, red, red beside the actual green, green, red, in whatever form Color prints itself. With the new helper it reads: Button and is valid instead of invalid. If several entries are off, each gets its own line, because the helper gathers all mismatches before it fails.

The helper must not be weaker than what it replaces. It compares each colour with Equals, so the match stays exact and no tolerance slips in. It also asserts that there are as many expected colours as names, since comparing two arrays fails on a length difference and I want to keep that protection. A colour that is none of the three known ones falls back to its own printed form, so an unexpected shade is still reported.

The same helper serves the two checks in the middle of the chain test, after "your cousins" and after "a damp goat". The names and expected colours there stay as they are, including the Connectors group being expected as invalid at the first point and neutral at the second. I only move the names next to the colours in the call.

The opening test has two checks worth improving. It asserts one button line per atom in two loops, so the first missing button ends the test, and the message carries the screen text it searched. If three atoms have no button, I learn about one per run. Building all the wanted lines first and filtering out those the screen lacks gives a short list of exactly the missing paths and texts. Comebacks are still looked for under their own group, so the comment only needs a small rewording.

The count check next to it compares atoms.Count + 4 + 3 with the number of button lines and reports two numbers. An extra button is hard to trace from that. Listing the counted lines along with both numbers lets a duplicate or a stray stand out. The expected total and the prefix that selects the lines stay the same.

The clicks on CalculatePoints and Reset go through Run with a literal path, and the tests ignore whatever it returns. If such a button were renamed, the problem would probably surface only in the next assertion, for instance as a Points text that is not 21. Looking the object up before sending the same click command makes the path itself the reported fault. I do not parse the reply of Run, because its wording is not something these tests should depend on.

RulesTests calls Open() without arguments, and that method is not part of this, so nothing changes for it. No production code is involved either. What has to hold is that the existing tests pass exactly as before on a healthy scene. The messages can be checked by hand by misspelling a label, a group name and one expected colour in turn. I would not add tests for the helpers themselves, since each is a lookup with one failure branch, and a test that pins the wording of a test helper would only add upkeep.

@@ -45,8 +45,14 @@
 		static GameObject Button(string label)
 		{
 			// Takes the first scene object that carries a TestGrammarButton whose Text equals the
-			// label. First throws when none matches, so a mistyped label fails the test.
-			return Engine.SceneObjects().First(g => g.GetComponent<TestGrammarButton>() != null && g.GetComponent<TestGrammarButton>().Text.text == label);
+			// label. When none matches, the failure names the label and lists those the scene
+			// does have, so a mistyped or reworded label can be told at once.
+			var buttons = Engine.SceneObjects().Where(g => g.GetComponent<TestGrammarButton>() != null).ToList();
+			var button = buttons.FirstOrDefault(g => g.GetComponent<TestGrammarButton>().Text.text == label);
+			if (button == null)
+				throw new InvalidOperationException("No button reads \"" + label + "\"; the scene has: "
+					+ string.Join(", ", buttons.Select(g => "\"" + g.GetComponent<TestGrammarButton>().Text.text + "\"")));
+			return button;
 		}
 
 		static void Click(Player p, params string[] labels)
@@ -67,9 +73,78 @@
 		/// Paths are absolute under the TestGrammar root. Group reads the Image colour of a whole
 		/// atom-type group, and Colour reads that of a single button.
 		/// </summary>
-		static string Text(string name) { return GameObject.Find("/TestGrammar/" + name).GetComponent<Text>().text; }
-		static Color Group(string name) { return GameObject.Find("/TestGrammar/Atoms/" + name).GetComponent<Image>().color; }
-		static Color Colour(string label) { return Button(label).GetComponent<Image>().color; }
+		static string Text(string name)
+		{
+			var path = "/TestGrammar/" + name;
+			var text = Find(path).GetComponent<Text>();
+			if (text == null)
+				throw new InvalidOperationException(path + " has no Text to read");
+			return text.text;
+		}
+
+		static Color Group(string name)
+		{
+			var path = "/TestGrammar/Atoms/" + name;
+			return ImageColour(Find(path), path);
+		}
+
+		static Color Colour(string label) { return ImageColour(Button(label), "Button \"" + label + "\""); }
+
+		/// <summary>
+		/// The object at an absolute path. A path that leads nowhere fails with the path itself
+		/// rather than with a null reference.
+		/// </summary>
+		static GameObject Find(string path)
+		{
+			var found = GameObject.Find(path);
+			if (found == null)
+				throw new InvalidOperationException("No object at " + path);
+			return found;
+		}
+
+		/// <summary>The Image colour of an object; what names the object if it has no Image.</summary>
+		static Color ImageColour(GameObject g, string what)
+		{
+			var image = g.GetComponent<Image>();
+			if (image == null)
+				throw new InvalidOperationException(what + " has no Image to read a colour from");
+			return image.color;
+		}
+
+		/// <summary>
+		/// Clicks one of the scene's own buttons by its name under the TestGrammar root. The
+		/// object is looked up first, because the reply to the click command is not read.
+		/// </summary>
+		static void Press(Player p, string name)
+		{
+			var path = "/TestGrammar/" + name;
+			Find(path);
+			p.Run("click " + path);
+		}
+
+		/// <summary>The meaning of a colour in this scene, or its plain value if it has none.</summary>
+		static string Describe(Color colour)
+		{
+			if (colour.Equals(Valid))
+				return "valid";
+			if (colour.Equals(Invalid))
+				return "invalid";
+			return colour.Equals(Neutral) ? "neutral" : colour.ToString();
+		}
+
+		/// <summary>
+		/// Compares the colour of each name with the expected one at the same position. All
+		/// mismatches are gathered before failing, each with the name it belongs to.
+		/// </summary>
+		static void AssertColours(string kind, Func<string, Color> colour, string[] names, params Color[] expected)
+		{
+			Assert.Equal(names.Length, expected.Length);
+			var wrong = names.Select((name, i) => new { Name = name, Expected = expected[i], Actual = colour(name) })
+				.Where(c => !c.Actual.Equals(c.Expected))
+				.Select(c => kind + " " + c.Name + " is " + Describe(c.Actual) + " instead of " + Describe(c.Expected))
+				.ToList();
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+		}
 
 		/// <summary>
 		/// The state of a freshly opened or reset scene: placeholder texts, only Objects valid with
@@ -78,8 +153,8 @@
 		static void AssertStart(Player p)
 		{
 			Assert.Equal(new[] { "Messages", "Build a sentence", "Points" }, new[] { Text("Messages"), Text("Sentence"), Text("Points") });
-			Assert.Equal(new[] { Valid, Invalid, Invalid, Neutral, Invalid, Invalid }, new[] { "Objects", "Predicates", "Verbphrases", "Connectors", "Finishers", "Comebacks" }.Select(Group));
-			Assert.Equal(new[] { Valid, Invalid, Invalid }, new[] { "because", "and", "but" }.Select(Colour));
+			AssertColours("Group", Group, new[] { "Objects", "Predicates", "Verbphrases", "Connectors", "Finishers", "Comebacks" }, Valid, Invalid, Invalid, Neutral, Invalid, Invalid);
+			AssertColours("Button", Colour, new[] { "because", "and", "but" }, Valid, Invalid, Invalid);
 			Assert.Contains("/Predicates/TestGrammarButton(Clone)/Text: \"is\"", Screen(p));
 		}
 
@@ -92,15 +167,20 @@
 			// connector types share the Connectors group, and index 6 maps to an empty name.
 			string[] groups = { "Objects", "Verbphrases", "Connectors", "Connectors", "Connectors", "Finishers", "", "Predicates" };
 			// Only atoms given to the cloud that are not fail atoms get a button here. Comebacks
-			// are checked separately under their own group.
+			// are looked for under their own group.
 			var atoms = AtomManager.Instance.Atoms.Values.Where(a => a.GiveToCloud && !a.IsFail()).ToList();
-			foreach (var atom in atoms)
-				Assert.Contains("/TestGrammar/Atoms/" + groups[(int)atom.Type] + "/TestGrammarButton(Clone)/Text: \"" + atom.Text + "\"", screen);
-			foreach (var atom in AtomManager.Instance.Comebacks.Values.SelectMany(l => l.List))
-				Assert.Contains("/TestGrammar/Atoms/Comebacks/TestGrammarButton(Clone)/Text: \"" + atom.Text + "\"", screen);
+			var wanted = atoms
+				.Select(a => "/TestGrammar/Atoms/" + groups[(int)a.Type] + "/TestGrammarButton(Clone)/Text: \"" + a.Text + "\"")
+				.Concat(AtomManager.Instance.Comebacks.Values.SelectMany(l => l.List)
+					.Select(a => "/TestGrammar/Atoms/Comebacks/TestGrammarButton(Clone)/Text: \"" + a.Text + "\""));
+			// All missing buttons are gathered before failing, so one run names every one of them.
+			var missing = wanted.Where(line => !screen.Contains(line)).ToList();
+			Assert.True(missing.Count == 0, "Buttons missing from the screen:\n" + string.Join("\n", missing));
 			// The number of screen lines that start with the button tag under the Atoms root must
-			// come to atoms.Count + 4 + 3.
-			Assert.Equal(atoms.Count + 4 + 3, screen.Split('\n').Count(l => l.StartsWith("[button] /TestGrammar/Atoms/")));
+			// come to atoms.Count + 4 + 3. If not, the counted lines are listed to show the odd one.
+			var total = atoms.Count + 4 + 3;
+			var shown = screen.Split('\n').Where(l => l.StartsWith("[button] /TestGrammar/Atoms/")).ToList();
+			Assert.True(shown.Count == total, "Expected " + total + " atom buttons, but the screen has " + shown.Count + ":\n" + string.Join("\n", shown));
 			Assert.DoesNotContain("a cracked teapot", screen);
 			// No button may sit at the scene root; every clone must be parented under the
 			// TestGrammar tree.
@@ -117,7 +197,7 @@
 			// The message names the chosen atom's ID, the next valid atom types and whether the
 			// next ender should be plural.
 			Assert.Equal("Atom O_COUSINS chosen, next valid atom types: VERBPHRASE, PREDICATE | next plural: True", Text("Messages"));
-			Assert.Equal(new[] { Invalid, Valid, Valid, Invalid }, new[] { "Objects", "Predicates", "Verbphrases", "Connectors" }.Select(Group));
+			AssertColours("Group", Group, new[] { "Objects", "Predicates", "Verbphrases", "Connectors" }, Invalid, Valid, Valid, Invalid);
 			var screen = Screen(p);
 			Assert.Contains("/Predicates/TestGrammarButton(Clone)/Text: \"are\"", screen);
 			Assert.Contains("/Verbphrases/TestGrammarButton(Clone)/Text: \"smell of\"", screen);
@@ -126,10 +206,10 @@
 			Click(p, "smell of", "a damp goat");
 			Assert.Equal("your cousins smell of a damp goat", Text("Sentence"));
 			Assert.Equal("Atom O_GOAT chosen, next valid atom types: AND_CONNECTOR, BECAUSE_CONNECTOR, BUT_CONNECTOR, FINISHER | next plural: True", Text("Messages"));
-			Assert.Equal(new[] { Invalid, Neutral, Valid }, new[] { "Objects", "Connectors", "Finishers" }.Select(Group));
+			AssertColours("Group", Group, new[] { "Objects", "Connectors", "Finishers" }, Invalid, Neutral, Valid);
 			// After a complete clause all three connector buttons turn valid, while their group
 			// keeps the Neutral colour.
-			Assert.Equal(new[] { Valid, Valid, Valid }, new[] { "because", "and", "but" }.Select(Colour));
+			AssertColours("Button", Colour, new[] { "because", "and", "but" }, Valid, Valid, Valid);
 		}
 
 		[Fact]
@@ -153,10 +233,10 @@
 			Click(p, "your leaky boat", "smells of", "a damp goat");
 			// Points are computed only on the CalculatePoints click. The second click, made after
 			// setting the Captain as the second gentleman, gives 42 where the first gave 21.
-			p.Run("click /TestGrammar/CalculatePoints");
+			Press(p, "CalculatePoints");
 			Assert.Equal("21", Text("Points"));
 			GameSettings.Instance.SetGentelmanTwoId("Captain");
-			p.Run("click /TestGrammar/CalculatePoints");
+			Press(p, "CalculatePoints");
 			Assert.Equal("42", Text("Points"));
 		}
 
@@ -165,8 +245,8 @@
 		{
 			var p = Open();
 			Click(p, "your cousins", "are", "a damp goat");
-			p.Run("click /TestGrammar/CalculatePoints");
-			p.Run("click /TestGrammar/Reset");
+			Press(p, "CalculatePoints");
+			Press(p, "Reset");
 			// Reset must bring back the full start state. A rejected is then leaves your
 			// grandfather as the sentence's first atom.
 			AssertStart(p);
